A roam list without a current-channel entry is marked with a "missing current channel" error. Once the user puts that entry back and validation runs again, the error stays on the list, although nothing is wrong any more. Revalidating should withdraw that error when the entry is present, as already happens for individual rows, and leave any other findings on the list alone.

After the rows of a sub-table are checked, the present code asks whether any row names the current channel. If none does, it clears the sub-table's `ValidationItems` and adds one `WRONGLOGIC` item whose text joins the "MissingData" and "CurrentChanel" messages. If one does, nothing happens, and the comment there says the existing items are left unchanged. So this check can raise its finding but has no way to take it back. The header describes the opposite habit for rows: a passing row loses its `NONEXISTENT` item. A sub-table should behave the same way.

Take a sub-table whose only row names an ordinary channel. The first run leaves it with one `WRONGLOGIC` item under both the present and the new lines. Now a row with the current-channel text is added and validation runs again on the same objects. Under the present lines the `Any` test is true, the block is skipped and the item count stays at one. Under the new lines the other branch finds that item and removes it, so the count drops to zero. Whether some caller empties the items between runs still has to be checked; if it does, the new branch simply finds nothing to remove.

The simplest alternative is to call `Clear()` in both cases, but that would discard findings that have nothing to do with the current channel, and today those survive when the entry is present. Matching on `WRONGLOGIC` alone is also too broad, since another check could probably put that result on the same table. I match on the result and the description together, which is exactly what this check writes. For that, the joined text is built ahead of the test, so that raising and withdrawing use the same string and cannot drift apart. If a sub-table holds this finding plus a `WRONGLOGIC` item with a different description, two items become one and the unrelated one stays.

The match does have a limit: the description is localized. If the language changes between two runs on the same data, the older text no longer equals the new one and that item remains, as it does today. I accept that, because loosening the match would risk removing someone else's finding. I collect the matches into a list before removing them, so the collection is not changed while it is being enumerated. A sub-table with no rows still counts as lacking the current channel and still gets its single item.

The comment beside the test and the header summary both need to describe the withdrawal, since the former would otherwise be false. A test should pin down three things: a list that regains its current-channel row ends without the finding, an unrelated item on that list survives the same run, and a list still lacking the row ends with exactly one `WRONGLOGIC` item however often validation runs.

@@ -5,7 +5,8 @@
  * name a channel whose quick GPS cell is "Off" and whose receive and transmit texts differ, or it
  * gets one NONEXISTENT item; a passing row loses that item. After its rows are checked, each
  * sub-table that has no current-channel row has all its validation items replaced by a single
- * WRONGLOGIC item. Nothing runs when sourceConfig is null.
+ * WRONGLOGIC item; a sub-table that has such a row loses that item and keeps any others. Nothing
+ * runs when sourceConfig is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,16 +87,28 @@
                 {
                     ValidationRow(item, digitalChannelTable, digitalChannelAliases);
                 }
-                // When a current-channel row exists, the table's existing ValidationItems are left
-                // unchanged; otherwise they are replaced by one WRONGLOGIC item whose text joins
-                // the two localized messages.
+                // Without a current-channel row, the table's ValidationItems are replaced by one
+                // WRONGLOGIC item whose text joins the two localized messages.
+                var missingDescription = LanguagePackage.FindKey("MissingData") + LanguagePackage.FindKey("CurrentChanel");
                 if (!full2DCTable.TableData.Any(r => ValidationRow(r)))
                 {
                     full2DCTable.ValidationItems.Clear();
                     var validationItem = new ValidationItem();
                     validationItem.Result = DataValidationResultType.WRONGLOGIC;
-                    validationItem.ErrorDescription = LanguagePackage.FindKey("MissingData") + LanguagePackage.FindKey("CurrentChanel");
+                    validationItem.ErrorDescription = missingDescription;
                     full2DCTable.ValidationItems.Add(validationItem);
+                }
+                else
+                {
+                    // The row is present, so the item left by an earlier run is withdrawn. The
+                    // description is compared too, so that other WRONGLOGIC items stay.
+                    var staleItems = full2DCTable.ValidationItems
+                        .Where(p => p.Result == DataValidationResultType.WRONGLOGIC && p.ErrorDescription == missingDescription)
+                        .ToList();
+                    foreach (var staleItem in staleItems)
+                    {
+                        full2DCTable.ValidationItems.Remove(staleItem);
+                    }
                 }
             }
         }
